An external application gets only the path of the current image: its parameters can name the file as <%F> and nothing else. Tools that want the image's dimensions on the command line, for a canvas size or a crop for instance, cannot be set up properly, although the size is already known when the image is sent. Let the parameters also name the width as <%W> and the height as <%H>, each as often as needed. Parameters without these two must give the same command line as today, including the quoted file at the end when <%F> is missing.

Sending the image starts with ExternalAppImageExporter.ExportImageToFile, which returns the path of the file and fills two out values, width and height. The path then goes into BuildParameters together with app.Parameters, and the result goes to UtilProcess.ExecuteApp. The two size values go nowhere from there. So the need is cheap to meet: the numbers a user would want to pass on are already in hand at the moment the command line is built, and only the step that builds it does not know about them.

The parameters already have a convention for this, a short token in angle brackets with a percent sign, held in FileVariable as <%F>. I follow it with <%W> and <%H>, kept in two public constants beside the existing one. Users type these tokens into the settings, so they have to look like the one they know. A separate setting such as a switch to append the size would be worse, because every tool has its own idea of where the numbers go and what stands between them. Tokens leave that to the user.

BuildParameters is public and static and takes the parameters and the file, so other code may call it with two arguments. I leave that method as it is and add an overload that also takes the width and the height. The overload puts the size in and then hands the result to the two-argument method, so the rules for the file stay in one place. Changing the existing signature would break any such caller for no gain, and copying the file rules into a second method would let the two drift apart.

Take the file C:\Temp\shot.png with a width of 800 and a height of 600, and the parameters -size <%W>x<%H> "<%F>". Under the present lines the tool receives -size <%W>x<%H> "C:\Temp\shot.png", with the size tokens as literal text. Under the new lines it receives -size 800x600 "C:\Temp\shot.png". The quotes around the file come from the user's own parameters here, since the replacement for <%F> adds none.

The second case is a size without a file, say -w <%W>. Today that gives -w <%W> "C:\Temp\shot.png", because the file is appended in quotes when its token is missing. With the overload it gives -w 800 "C:\Temp\shot.png". Naming the size does not count as naming the file, so the append rule still applies, and I say so in the comment because someone could reasonably expect otherwise.

The order of the replacements matters a little. I put the size in before the file, so the path is inserted last and its text is never searched for <%W> or <%H>. A Windows path cannot hold angle brackets anyway, but the order costs nothing and makes the rule simple. Null parameters need care too, since Replace would throw on them; the overload skips the replacement for null or empty text and passes it on to the two-argument method unchanged. The tokens are case sensitive, as <%F> is, so <%w> stays as typed.

One result does change for existing settings: parameters that already contain <%W> or <%H> as literal text now get numbers there. That is the point of the feature, and I think it unlikely that anyone relies on sending those exact characters. What the two numbers measure is decided by the exporter. They are probably the pixel size of the written file, shapes included, but that still has to be checked there. The options dialog may also carry a hint about <%F> that would deserve the new tokens; that is a separate place to check.

A test can work on the static overload alone, without a window or a process. It should pin down both tokens together with the file, a token used twice, a size token without <%F> so that the quoted file still follows, and null parameters. It should also compare the overload with the two-argument method for parameters that hold no size token, since those two must agree exactly.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Sends the current image (with its shapes, as a temporary file) to the first external
-    /// application of the settings; its parameters name the file as &lt;%F&gt;. Without an
-    /// application the user is asked to configure one in the options.
+    /// application of the settings; its parameters name the file as &lt;%F&gt; and the width
+    /// and height of the image as &lt;%W&gt; and &lt;%H&gt;. Without an application the user
+    /// is asked to configure one in the options.
     /// </summary>
     internal class ExternalAppController
     {
         public const string FileVariable = "<%F>";
+
+        /// <summary>
+        /// Stands for the width of the exported image in the parameters.
+        /// </summary>
+        public const string WidthVariable = "<%W>";
+
+        /// <summary>
+        /// Stands for the height of the exported image in the parameters.
+        /// </summary>
+        public const string HeightVariable = "<%H>";
 
         private readonly IWin32Window _owner;
         private readonly AppEnvironment _appEnv;
@@ -42,6 +53,7 @@
                 }
                 return false;
             }
+            // The parameters can name the size as well as the file.
             int width, height;
             string file = ExternalAppImageExporter.ExportImageToFile(_imgExporter, out width, out height);
             if (string.IsNullOrEmpty(file))
@@ -49,7 +61,8 @@
                 return false;
             }
             ExternalApp app = apps.FirstExternalApp;
-            UtilProcess.ExecuteApp(app.File, BuildParameters(app.Parameters, file));
+            string parameters = BuildParameters(app.Parameters, file, width, height);
+            UtilProcess.ExecuteApp(app.File, parameters);
             return true;
         }
 
@@ -69,5 +82,22 @@
             }
             return parameters + " \"" + file + "\"";
         }
+
+        /// <summary>
+        /// The parameters with the size of the image put in for &lt;%W&gt; and &lt;%H&gt;, and
+        /// then the file for &lt;%F&gt;. The size goes in first, so that the path of the file is
+        /// never searched for variables. Naming the size does not name the file: without
+        /// &lt;%F&gt; the file is still appended, quoted.
+        /// </summary>
+        public static string BuildParameters(string parameters, string file, int width, int height)
+        {
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                parameters = parameters
+                    .Replace(WidthVariable, width.ToString())
+                    .Replace(HeightVariable, height.ToString());
+            }
+            return BuildParameters(parameters, file);
+        }
     }
 }
